The level-up popup looks only at the first feature a level unlocks. If that one is activity, arena or elite, the feature area is hidden even when another feature unlocked alongside it has a message. Show the first unlocked feature that has one, so players don't miss it. Keep the area hidden when none has.

installData gets the unlocked names from LevelConfigData.getContentByLevel and parses only moulds[0] into the enum before the switch. The comment above the switch says that activity, arena and elite fall to default, which hides the whole feature sprite. So if one of those three comes first in the list, whatever follows it is dropped, even a feature the popup could announce. The list order, probably set by configuration, decides whether the player hears about the feature at all.

I keep the popup to a single announcement and only change which entry gets it. Showing several at once would need more labels and buttons than the one moduleNameLabel and one moduleBtn fetched here. Appending a count of the others would include features the popup deliberately says nothing about. Walking forward from the first entry while the current one is activity, arena or elite keeps the list's priority and leaves the switch alone.

With "arena" then "dungeon", today name is arena and the sprite is hidden; afterwards name becomes dungeon and its own case runs. With "dungeon" then "arena", name is dungeon both before and after, because the walk stops before reading the second entry. With "elite" alone there is nothing further to read, so default still hides the sprite. With "activity" then "elite", name ends on elite, with the same hidden result. A test should pin down these four lists, plus the empty one, which still takes its early exit.

One consequence is that Enum.Parse can now read a later entry, so an unknown name behind a silent one throws where it used to go unnoticed. I accept that, since a bad first name already throws and skipping it would hide a configuration mistake. The three silent names now also appear in the loop, so giving one of them a message later means updating that condition too. The installData signature stays as it is, so the call in CoreMenu_Controller is unaffected. The comments saying that the first entry is always the one announced have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up popup comparing the old and new level, HP and card-count limit, and announces
- * the first feature that the level range unlocks. installData must run first, because it calls
+ * the first feature that the level range unlocks and that has a message here. installData must
+ * run first, because it calls
  * init to look up every child widget by name before filling them. The close button, the dark
  * background and some feature icons all end in close, which runs the caller's callback and then
  * destroys the popup. Update runs every frame and keeps the particle effects' render queues just
@@ -100,7 +101,8 @@
             this.close();
         }));
 
-        // Only the first unlocked entry is announced, even if the range unlocks several.
+        // Only one unlocked entry is announced, even if the range unlocks several: the first one
+        // that has a message in the switch below.
         List<string> moulds = LevelConfigData.getContentByLevel(startLevel, newLevel);
         // With nothing unlocked, the new-feature sprite is hidden and the method ends before the
         // icon widgets are touched.
@@ -113,9 +115,20 @@
 
         UILabel moduleNameLabel = this.NewModuleRender.transform.Find("Label_newModule").GetComponent<UILabel>();
         UIButton moduleBtn = this.NewModuleRender.transform.Find("Sprite").GetComponent<UIButton>();
-        // Throws if the string is not one of the enum names, so the popup would stop before the
-        // switch.
+        // activity, arena and elite have no message, so they are passed over while a later entry
+        // remains; if every entry is one of them, name ends on the last and default hides the
+        // sprite. Throws if a string read here is not one of the enum names, so the popup would
+        // stop before the switch.
         enumModuleName name = (enumModuleName)Enum.Parse(typeof(enumModuleName), moulds[0]);
+        for(int i = 1; i < moulds.Count; i++)
+        {
+            bool hasMessage = name != enumModuleName.activity
+                && name != enumModuleName.arena
+                && name != enumModuleName.elite;
+            if(hasMessage)
+                break;
+            name = (enumModuleName)Enum.Parse(typeof(enumModuleName), moulds[i]);
+        }
         // Clickable cases add a tap hint line and a handler that queues a UI command, switches
         // view controller and closes the popup; enhance, equipment and task hide the icon button
         // and drop the hint; activity, arena and elite fall to default and hide the whole feature
